The add/remove count window for upgrade materials repeats itself. Add versus remove is tested in three places, not all the same way. Leaving without a change is written out separately for the cancel button and the back key. Label text lookups and the step from a caption to its button are copied out per label, and the stack limit is applied by writing the maximum, reading it back and writing it again. Please tidy this so each rule is stated once. Counts, texts, button names, focus order and the calls to the item select window must stay as they are.

This window has one real variable, the mode, and the code asks about it in more than one way. Init picks the starting count with a test for WINDOW_MODE.ADD, and a few lines later picks the OK caption with a test for WINDOW_MODE.DEL. ClickOK then tests for ADD again to choose between MaterialAdd and MaterialRemove. All three agree for the two enum members, but a reader has to line them up to be sure.

The other repetitions are smaller but of the same nature. Five label assignments go through mane.GetText with a TEXT_KEY, three in SetText and two in Init. The CancelButton case and OnBackKey both contain the same ChangeItemSelectWindow( false ) call. The focus list climbs from a caption label to its button with the same transform.parent.gameObject chain for OK and for cancel. None of this is broken today; the cost is that a later change to one copy can miss the other.

I start with the mode. A private IsAddMode property next to m_Mode holds the comparison with WINDOW_MODE.ADD, and both Init and ClickOK use it. I choose ADD as the tested value because the starting count and the final dispatch already use it, so the caption is the only place whose test is turned around. Init must still assign m_Mode before it reads the property, and it does so on its first line.

In Init the count and the caption then belong to a single branch. An add sets NowCnt to MaxCnt and shows CNT_SELECT, while a removal sets NowCnt to 1 and shows CNT_DELETE. Take a maximum of 20. Today ADD gives NowCnt 20 through the conditional expression and CNT_SELECT through the else branch, and DEL gives 1 and CNT_DELETE. The new branch yields the same pairs, and the count is still written before the caption in each case.

One theoretical difference deserves a thought. A number cast to WINDOW_MODE that is neither ADD nor DEL would today start at 1, show the CNT_SELECT text and then remove material on OK. With the single branch it would show CNT_DELETE instead, which at least matches what OK does. The item select window only asks for ADD or DEL, so no present caller reaches this. I therefore do not treat it as a behaviour to preserve, and I add no third branch for it.

For the texts I add SetLabelText, which takes a UILabel and a TEXT_KEY and assigns the result of GetText. SetText becomes three calls, and Init no longer needs its own manager variable. The helper reads EQUpgradeWindowManager.inst on each call instead of holding it in a local. That is probably a plain singleton accessor, so reading it three times in SetText should make no difference. TEXT_KEY looks like an enum, in line with WINDOW_MODE, and that is what its use as a parameter type relies on.

I considered passing the finished string to the helper instead of the key. That would leave the manager lookup and the GetText call at every call site, which is exactly the part that repeats. A table of labels and keys is the other option, but for three fixed captions plus one that depends on the mode it would be harder to read than direct calls. The helper with a key is the smallest form that actually removes the copied expression.

The MaxCnt setter currently writes the requested value into m_CountIntput, looks up the item, compares maxStack with the value it reads back, and possibly writes a second time. The rule is simply the smaller of two numbers. I look the item up first and write Mathf.Min(value, ele.maxStack) once. For a request of 150 with maxStack 99, the present code stores 150 and then 99, and the new code stores 99 directly. For a request of 20, both leave 20.

The single write has two consequences that I check. If the count input limits its current count whenever its maximum changes, limiting it to 150 and then to 99 ends in the same place as limiting it to 99 at once, so the final state should match. If the lookup returned null, the access to maxStack would still throw, only now before anything is stored. The lookup still depends on m_Item, and the manager still sets ItemBar before MaxCnt and calls Init last, so the required order holds.

Leaving without a change gets its own method, ClickCancel, as a counterpart to ClickOK. The CancelButton case and OnBackKey both call it, so the two ways out cannot drift apart. Having OnBackKey call OnChildClick with the cancel button's object would also share the code, but it would tie the back key to a GameObject name. A named method is clearer, and it still passes false to ChangeItemSelectWindow.

With both cases reduced to one call, the switch in OnChildClick no longer needs a block around each case, nor a default that only breaks. The case strings stay OKButton and CancelButton, because the buttons are matched by object name and a rename would silently disconnect them. A click on any other child name falls through the switch and does nothing, exactly as the empty default does now.

In ClickOK the expression mane.ItemSelectWindow appears four times, so I put it into a local named selectWindow. The order of the steps matters more than the spelling: the window is activated, the count goes into trg, the material is added or removed, the window is deactivated, and only then does ChangeItemSelectWindow(true) run. I keep that order and its comment. I also leave the trg variable alone, since it carries the bag to both calls and the comment beside it explains what is replaced.

For the focus list, GetButtonObj takes a caption label and returns the game object of its parent. The helper makes the hidden assumption explicit: a caption sits directly under its button. The count input's own objects still come first, followed by the OK button and then the cancel button. That order matters because it is the order of the list the method returns. Separate serialized fields for the buttons would avoid the climb, but they would have to be assigned in the prefab, which is too much for a cleanup.

A test should pin down the outcomes and not the helpers. With maxStack 99, requests of 150, 99 and 20 should leave MaxCnt at 99, 99 and 20. Init should give the full count with the select caption for ADD, and 1 with the delete caption for DEL. OK should reach MaterialAdd or MaterialRemove according to the mode, between activation and deactivation of the select window. The cancel button and the back key should each produce one ChangeItemSelectWindow call with false, and an unknown button name should produce none.

@@ -72,17 +72,19 @@
 		{
 			// Capped by the item's stack limit: asking for 150 with maxStack 99 leaves 99, while
 			// asking for 20 keeps 20.
-			m_CountIntput.MaxCnt = value;
 			var ele = GlobalResources.GLOBAL_RESOURCES.itemData.find(m_Item.itemNo);
-			if (ele.maxStack < m_CountIntput.MaxCnt)
-			{
-				m_CountIntput.MaxCnt = ele.maxStack;
-			}
+			m_CountIntput.MaxCnt = Mathf.Min(value, ele.maxStack);
 		}
 	}
 
 	/// <summary> 動作モード </summary>
 	WINDOW_MODE m_Mode = WINDOW_MODE.ADD;
+
+	/// <summary> 追加モードかどうか </summary>
+	private bool IsAddMode
+	{
+		get { return m_Mode == WINDOW_MODE.ADD; }
+	}
 
 	/// <summary> 性格ボタン種別 </summary>
 	BUTTON_KIND m_ButtonKind = BUTTON_KIND.UP;
@@ -118,10 +120,19 @@
 	/// </summary>
 	private void SetText()
 	{
-		var mane = EQUpgradeWindowManager.inst;
-		m_TitleLabel.text = mane.GetText(EQUpgradeWindowManager.TEXT_KEY.CNT_TITLE);
-		m_CancelLabel.text = mane.GetText(EQUpgradeWindowManager.TEXT_KEY.CNT_CANCEL);
-		m_CountLabel.text = mane.GetText(EQUpgradeWindowManager.TEXT_KEY.CNT_COUNT);
+		SetLabelText(m_TitleLabel, EQUpgradeWindowManager.TEXT_KEY.CNT_TITLE);
+		SetLabelText(m_CancelLabel, EQUpgradeWindowManager.TEXT_KEY.CNT_CANCEL);
+		SetLabelText(m_CountLabel, EQUpgradeWindowManager.TEXT_KEY.CNT_COUNT);
+	}
+
+	/// <summary>
+	/// ラベルに文言を設定する
+	/// </summary>
+	/// <param name="label">設定先のラベル</param>
+	/// <param name="key">文言のキー</param>
+	private void SetLabelText( UILabel label, EQUpgradeWindowManager.TEXT_KEY key )
+	{
+		label.text = EQUpgradeWindowManager.inst.GetText(key);
 	}
 
 	/// <summary>
@@ -130,20 +141,19 @@
 	/// <param name="mode">追加削除モード</param>
 	public void Init( WINDOW_MODE mode )
 	{
-		var mane = EQUpgradeWindowManager.inst;
 		m_Mode = mode;
 
 		// An add starts at the full allowed count and a removal starts at 1; no minimum is set
 		// here, so CountInput keeps its own MinCnt.
-		m_CountIntput.NowCnt = ( mode == WINDOW_MODE.ADD ) ? m_CountIntput.MaxCnt : 1;
-
-		if ( m_Mode == WINDOW_MODE.DEL )
-		{
-			m_OKLabel.text = mane.GetText(EQUpgradeWindowManager.TEXT_KEY.CNT_DELETE);
+		if ( IsAddMode )
+		{
+			m_CountIntput.NowCnt = m_CountIntput.MaxCnt;
+			SetLabelText(m_OKLabel, EQUpgradeWindowManager.TEXT_KEY.CNT_SELECT);
 		}
 		else
 		{
-			m_OKLabel.text = mane.GetText(EQUpgradeWindowManager.TEXT_KEY.CNT_SELECT);
+			m_CountIntput.NowCnt = 1;
+			SetLabelText(m_OKLabel, EQUpgradeWindowManager.TEXT_KEY.CNT_DELETE);
 		}
 
 		// 経験値バーの上に貢献開発Lv記載部分が浮いてしまうので取り除く
@@ -185,16 +195,10 @@
 		switch ( component.name )
 		{
 			case "OKButton":
-				{
-					ClickOK();
-					break;
-				}
+				ClickOK();
+				break;
 			case "CancelButton":
-				{
-					EQUpgradeWindowManager.inst.ChangeItemSelectWindow( false );
-					break;
-				}
-			default:
+				ClickCancel();
 				break;
 		}
 	}
@@ -204,6 +208,14 @@
 	/// </summary>
 	public override void OnBackKey()
 	{
+		ClickCancel();
+	}
+
+	/// <summary>
+	/// キャンセル時処理
+	/// </summary>
+	private void ClickCancel()
+	{
 		EQUpgradeWindowManager.inst.ChangeItemSelectWindow( false );
 	}
 
@@ -213,24 +225,24 @@
 	private void ClickOK()
 	{
 		var mane = EQUpgradeWindowManager.inst;
+		var selectWindow = mane.ItemSelectWindow;
 		// The select window is activated around MaterialAdd or MaterialRemove and deactivated
 		// again before ChangeItemSelectWindow(true) is called.
-		mane.ItemSelectWindow.gameObject.SetActive(true);
+		selectWindow.gameObject.SetActive(true);
 		InventoryListResponsePacket.Bag trg = m_Item;
 		// Only the count is replaced; the unique number and item number come from the cached bag.
 		trg.itemCount = m_CountIntput.NowCnt;
 
-		if ( m_Mode == WINDOW_MODE.ADD )
-		{
-			mane.ItemSelectWindow.MaterialAdd(trg);
+		if ( IsAddMode )
+		{
+			selectWindow.MaterialAdd(trg);
 		}
 		else
 		{
-			mane.ItemSelectWindow.MaterialRemove(trg);
-		}
-
-
-		mane.ItemSelectWindow.gameObject.SetActive( false );
+			selectWindow.MaterialRemove(trg);
+		}
+
+		selectWindow.gameObject.SetActive( false );
 		mane.ChangeItemSelectWindow(true);
 	}
 
@@ -253,10 +265,19 @@
 
 		//表示する内容ごとにフォーカスするオブジェクトを取得
 		focusObjList.AddRange(m_CountIntput.GetFocusObjList());
-		focusObjList.Add(m_OKLabel.transform.parent.gameObject);
-		focusObjList.Add(m_CancelLabel.transform.parent.gameObject);
+		focusObjList.Add(GetButtonObj(m_OKLabel));
+		focusObjList.Add(GetButtonObj(m_CancelLabel));
 
 		return focusObjList;
+	}
+	/// <summary>
+	/// 文言ラベルの親にあるボタンオブジェクトを取得
+	/// </summary>
+	/// <param name="label">ボタンの文言ラベル</param>
+	/// <returns>ボタンのゲームオブジェクト</returns>
+	private GameObject GetButtonObj( UILabel label )
+	{
+		return label.transform.parent.gameObject;
 	}
 
 	#endregion フォーカス処理
